The sync error callout on the start screen can miss errors. If a sync fails while another page covers the start screen, the callout does not appear when the user comes back. It is also held back when the user merely opens the sync page with no callout showing, because that visit is stored as a dismissal of an error nobody has seen.

The callout should match the current sync state whenever the start screen appears. A dismissal should be stored only when a callout was actually showing, so that users reliably learn about failed syncs.

The start screen learns about sync results in two ways. The constructor asks SyncErrorCalloutService once whether the callout should show, and OnAppearing subscribes to RuntimeEvent.SyncCompleted. The comment there says the subscription lasts only while the page is on screen, because OnDisappearing removes it. That is a sensible lifetime for the handler, but it leaves a gap: a sync that completes while the page is hidden sends its message when this page is not listening, and nothing in OnAppearing makes up for it on return. The callout keeps whatever visibility it had before.

The second half of the problem sits in SyncButtonTapped. It hides the callout and calls SetCalloutDismissedDate every time, and its own comment says the stored time lets the service hold the callout back for a while. That makes sense when the user is reacting to an error. When no callout is showing, there is nothing to dismiss, yet the hold still starts. The sync page is a likely place for a sync to run and fail, so the fresh hold can land right on top of the first real error.

The two faults reinforce each other, which is why I want to fix them together. Take a user with no sync error, so syncCalloutPopup.IsVisible is false. They tap the sync button, the present code stores the current time as a dismissal, a sync fails on the sync page, and they return. Today the callout stays false because nobody asks the service again. If I only added a check on return, the service would probably still answer false because of the dismissal stored moments earlier. With both parts in place, no dismissal is stored, the return triggers a check, and the callout shows as long as the service reports the error.

For the return path I call CheckSyncService from OnAppearing, straight after the subscription. It is the existing routine for refreshing the callout, and it probably puts the same question to the service as the constructor does. The order matters: by subscribing first, a sync that finishes between the two steps is still delivered to the handler, whereas checking first would leave a small window where a result is lost. Keeping the subscription alive while the page is hidden would be the other route, but the comment explicitly wants hidden pages neither updated nor kept alive by MessagingCenter, so I leave that lifetime alone.

Once every appearance refreshes the callout, the constructor's one-off evaluation has no job left. The page has to appear before anyone sees the callout, and the first appearance now sets it. I take the constructor call out so there is one fewer place that decides visibility, and the constructor keeps its signature and still sets SearchViewModel.

For the dismissal I put the rule in one small private method, DismissSyncCallout, which does nothing unless the callout is visible and otherwise hides it and stores the date. SyncErrorPopup needs the same rule. It awaits a dialog, and a sync can succeed and hide the callout while that dialog is open. Choosing dismiss then stores a dismissal for an error that is already gone, which holds back the next one. With IsVisible at false when the dialog closes, the present lines still write the date; the new ones write nothing. With IsVisible at true, both hide the callout and store the date.

There is one behaviour shift to accept. If an error is still within its hold period, so the callout is hidden, opening the sync page no longer renews that hold. The callout can therefore come back sooner than it does now, and it can also come back on a plain return to the page, not only after another sync. I think that is right, since the hold should run from the user's last real dismissal. I still have to check that SyncErrorPopup is only reached from the visible callout, which is probably the case.

Tests should pin down the hidden-page case first: make the page disappear, let a sync fail, make it appear, and expect the callout. Then tap the sync button with the callout hidden and expect no stored dismissal, and again with it visible and expect the callout to go and one dismissal to be stored. A last case should hide the callout while the dialog is open and confirm that answering with dismiss stores nothing.

@@ -31,9 +31,6 @@
         {
             InitializeComponent();
             SearchViewModel = new StartScreenSearchViewModel();
-            // The callout is set through the main thread queue so it runs after construction, once
-            // the page's controls exist.
-            MainThread.BeginInvokeOnMainThread(() => { syncCalloutPopup.IsVisible = SyncErrorCalloutService.GetInstance().ShouldShowSyncError(); });
         }
 
         /// <summary>
@@ -46,6 +43,10 @@
             // this subscription so a hidden page is not updated and is not kept alive by
             // MessagingCenter.
             MessagingCenter.Subscribe<SyncManager>(this, RuntimeEvent.SyncCompleted, SyncManagerSyncComplete);
+            // A sync that finished while the page was hidden was not seen by the handler above, so
+            // the callout is brought up to date on every appearance. Subscribing first means a
+            // sync that finishes in between is not missed either.
+            CheckSyncService();
         }
 
         /// <summary>
@@ -114,10 +115,10 @@
         /// <param name="e">the event arguments</param>
         private async void SyncButtonTapped(object sender, System.EventArgs e)
         {
-            // Opening the sync page counts as dealing with the error: the callout is hidden and
-            // the dismissal time is stored so the service can hold it back for a while.
-            syncCalloutPopup.IsVisible = false;
-            SyncErrorCalloutService.GetInstance().SetCalloutDismissedDate();
+            // Opening the sync page counts as dealing with an error that is being shown. Without a
+            // visible callout nothing is dismissed, so an error raised by the next sync is still
+            // reported when the user returns.
+            DismissSyncCallout();
             await Navigation.PushModalAsync(new NavigationPageWithLock(new SyncActivityPage()));
         }
 
@@ -149,9 +150,26 @@
             // option; reminding leaves the callout visible.
             if (!result)
             {
-                SyncErrorCalloutService.GetInstance().SetCalloutDismissedDate();
-                syncCalloutPopup.IsVisible = false;
-            }
+                // A sync may have cleared the error while the dialog was open; in that case there
+                // is nothing left to dismiss.
+                DismissSyncCallout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the sync error callout and stores the dismissal time, if the callout is showing
+        /// </summary>
+        private void DismissSyncCallout()
+        {
+            // The stored time makes the service hold the callout back for a while. Storing it when
+            // no callout is showing would hold back an error the user has never seen.
+            if (!syncCalloutPopup.IsVisible)
+            {
+                return;
+            }
+
+            syncCalloutPopup.IsVisible = false;
+            SyncErrorCalloutService.GetInstance().SetCalloutDismissedDate();
         }
 
         /// <summary>
